The chat settings service hands out the guild membership flag, the guild channel URL and the general channel URL as separate values, so any screen that has to open one channel must work out the choice itself. Give callers one answer for which channel to open first, with the option to favour the guild channel, and never a blank guild URL. Existing settings must read as they do today.

The service is a plain forwarder. Its header says that every property read goes straight to the repository, with no caching, checks or conversion, and the getters around FloodPenaltyTime have exactly that shape. That suits single settings, but picking a channel takes three of them together: UserIsInGuild, GuildChannelUrl and DefaultGeneralChannelUrl. Nothing here combines them, so each caller has to, and the easy mistake is to trust the flag alone and open whatever GuildChannelUrl returns.

I want the rule written once, where callers can reach it. The installer binds IChatSpecsService to ChatSpecsService as a single, so consumers hold the interface. A new public method on the class would be out of their reach without a cast, and a new interface member would force every other implementation, such as a test fake, to follow. An extension method on IChatSpecsService, kept beside the service, avoids both. It relies on the interface declaring those three properties, which it probably does, since the class implements its getters as interface members; the compiler settles that at once. The class stays a forwarder, and the header only needs a sentence saying where combined choices live.

GetInitialChannelUrl takes a preferGuildChannel flag, because a guild screen and a general chat button probably want different answers for the same user. Suppose UserIsInGuild is true, GuildChannelUrl is "guild_a" and DefaultGeneralChannelUrl is "general". Today a caller gets those three values and has to decide. With the method, true gives "guild_a" and false gives "general". If GuildChannelUrl is empty while the flag is still true, forwarding passes the empty string on, whereas the method returns "general" even when the guild channel is preferred.

That last case is the reason for checking the URL as well as the flag. Values reflect state at the moment they are read, so membership and URL could disagree for a while, for instance if a guild has no channel yet. For the same reason I read GuildChannelUrl once into a local, so the string that is checked is the string that is returned. The general URL is returned as it comes, even if it is blank: there is no further channel to fall back to, and inventing an error would hide a configuration problem behind a new kind of failure. IsActive plays no part either; whether chat is on at all is a separate question that callers should keep asking.

Tests can use a small fake of the interface. They should pin the guild URL for a member who prefers it, the general URL when the flag is false, the general URL for a non-member even if a guild URL is still present, and the general URL for a member whose guild URL is null or empty. No existing getter is touched, so current callers get what they get now.

@@ -2,6 +2,8 @@
  * Exposes chat settings to callers by forwarding every property read straight to the repository
  * given at construction. It adds no caching, checks or conversion, so each value reflects the
  * key-value and gamer state at the moment it is read.
+ * Choices that need several settings at once live in ChatSpecsServiceExtensions below, so the
+ * service itself stays a plain forwarder.
  */
 using BridaFen.Pulse.Domain.ChatModule.Repositories;
 using System;
@@ -98,4 +100,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Written against the interface, so it works on whatever implementation a caller is given.
+    /// </summary>
+    public static class ChatSpecsServiceExtensions
+    {
+        #region Public methods
+
+        /// <summary>
+        /// URL of the channel to open first. With preferGuildChannel set, that is the guild
+        /// channel, provided the user is in a guild and the channel has a URL. In every other
+        /// case it is the default general channel.
+        /// </summary>
+        public static string GetInitialChannelUrl(this IChatSpecsService chatSpecsService, bool preferGuildChannel)
+        {
+            if (preferGuildChannel && chatSpecsService.UserIsInGuild)
+            {
+                string guildChannelUrl = chatSpecsService.GuildChannelUrl;
+
+                if (!string.IsNullOrEmpty(guildChannelUrl))
+                {
+                    return guildChannelUrl;
+                }
+            }
+
+            return chatSpecsService.DefaultGeneralChannelUrl;
+        }
+
+        #endregion
+    }
 }
